The opening sequence gives no diagnostics. If the narration text object, the background image object or one of the three background sprites is not assigned, the problem only shows partway through as a blank background or a mid-chain exception. There is also no record of when the opening starts and finishes. Report missing pieces up front and log the start and the total running time so the pacing can be checked.

The opening is a chain of private steps, each scheduling the next with Invoke and a fixed delay. Along the way it reads three kinds of scene references. OpeningStep1, 4, 7 and 10 fetch the Text component of textOpeningMessage. OpeningStep2, 5 and 8 fetch the Image component of imageEventLayer0 and assign pictureEventImage[0], [1] and [2]. All of these are set in the inspector and none are checked. An empty sprite slot does not throw; Unity just shows a blank background at that step, and nothing in the log says why. A missing Text or Image component throws a NullReferenceException at whichever step first touches it. That step may come several seconds into the sequence and kills the rest of the chain. OpeningStep13 has an empty body, so nothing marks the end of the sequence either.

I want to check everything once, at the head of the chain. OpeningStep0 is the natural place because every path into the opening passes through it, and it currently does nothing except schedule OpeningStep1. Putting a check inside each step would repeat the same test seven times, and the warning would still arrive late. Checking once at the start turns a silent blank frame into a warning before anything is shown. I only log warnings. I do not skip steps or substitute sprites, so the visible behaviour and the exceptions stay exactly as they are today. The indices the opening uses are 0 to 2, as the comment in OpeningStep2 says, so the check loops over those three. It treats both a too-short or null array and an empty slot as worth reporting, with different messages.

For timing, OpeningStep0 records Time.time in a new private field, and OpeningStep13 logs the difference. Invoke delays run on scaled time and Time.time is scaled too, so the two agree. Adding up the delays in the chain (0.5, 2.2, 1, 3, 1, 2.5, 1, 2.5, 2, 2.9, 1, 3.5, 1.5, 2.5, 2, 2) gives 31.1 seconds. A healthy run should log roughly that figure. A much larger number points to frame hitches, and no end message at all means the chain broke. OpeningStep13 still schedules nothing, so the chain still ends there. The doc comment above OpeningStep12 claims OpeningStep13 has an empty body, which will no longer be true, so I reword it.

Consider a scene where pictureEventImage[1] is left empty. Today the opening runs, OpeningStep5 assigns null and the background goes blank about 11 seconds in, with no log output. With the check, OpeningStep0 logs that pictureEventImage[1] is empty as soon as the sequence starts, and the run otherwise behaves identically. With everything assigned, the only new output is the start line and a finish line of about 31.10s.

There is one edge case. The null comparisons use Unity's overloaded equality, so destroyed objects also count as missing, which is what I want. A test should cover three things: an empty slot produces exactly one warning naming that index, a fully assigned scene produces no warnings, and the finish message appears once after OpeningStep13.

@@ -48,8 +48,37 @@
 
     }
 
+    /// <summary>
+    /// Time.time when OpeningStep0 ran, used to report how long the opening took.
+    /// </summary>
+    private float openingStartTime;
+
     private void OpeningStep0()
     {
+        openingStartTime = Time.time;
+        Debug.Log("EventManager: opening sequence started at " + openingStartTime.ToString("F2") + "s");
+
+        // 背景とテキストの参照を事前に確認する
+        if (textOpeningMessage == null || textOpeningMessage.GetComponent<Text>() == null)
+        {
+            Debug.LogWarning("EventManager: textOpeningMessage has no Text component; narration steps will fail.");
+        }
+        if (imageEventLayer0 == null || imageEventLayer0.GetComponent<Image>() == null)
+        {
+            Debug.LogWarning("EventManager: imageEventLayer0 has no Image component; background steps will fail.");
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (pictureEventImage == null || i >= pictureEventImage.Length)
+            {
+                Debug.LogWarning("EventManager: pictureEventImage has no slot " + i + "; the opening uses indices 0 to 2.");
+            }
+            else if (pictureEventImage[i] == null)
+            {
+                Debug.LogWarning("EventManager: pictureEventImage[" + i + "] is empty; the background will be blank at that step.");
+            }
+        }
+
         // Invoke finds the step by its string name, so renaming any step means updating the string
         // in the step before it. The delays add up to the pacing between text and images.
         Invoke("OpeningStep1", 0.5f);       
@@ -134,7 +163,7 @@
     }
 
     /// <summary>
-    /// OpeningStep13 has an empty body, so the chain stops there.
+    /// OpeningStep13 only logs the elapsed time and schedules nothing, so the chain stops there.
     /// </summary>
     private void OpeningStep12()
     {
@@ -143,6 +172,6 @@
 
     private void OpeningStep13()
     {
-
+        Debug.Log("EventManager: opening sequence finished after " + (Time.time - openingStartTime).ToString("F2") + "s");
     }
 }
